A settings row's visibility is not re-evaluated when its description changes while a filter is active. A row whose new description matches the search can stay hidden, and one that no longer matches can stay on screen. Rows should follow their current description straight away, so search results can be trusted.

ShowsRow is computed on demand, so its answer is always current, but the row on screen only follows it when something reruns UpdateShown. Description is one of the values ShowsRow hands to SettingsRowFilter.Matches, yet its property metadata names OnLayoutInputChanged, which only calls ApplyLayout. The comment above the registrations even groups Description with the layout-only properties, and that classification is the mistake. Label, which feeds the same match, is registered with OnShowsRowInputChanged and has no such gap.

Take a row labelled "Polling" with no description and a filter text of "latency". It is hidden, assuming the filter looks for the text in label and description, which is probably how Matches works. If Description then becomes "Affects latency", ShowsRow starts returning true, but with the present callback only the layout is refreshed and the row stays hidden until another input changes. With the new callback the same assignment also runs UpdateShown, and the row appears. In the other direction, clearing that description leaves a row that should vanish; now it goes at once. SettingsCard subscribes to ShowsRowChanged and reads ShowsRow for its rows, so it also misses the change today and can disagree with the row about what shows.

Pointing Description at OnShowsRowInputChanged would fix the filter but lose the layout refresh, which the description still needs. Adding UpdateShown to OnLayoutInputChanged would cover both, but it would also notify the card whenever IsExpanded or IsEditorBelowLabel changes, although neither is a visibility input. A separate callback for Description keeps those two as they are. It lays the row out first and then updates visibility, so a card reacting to the event finds the layout already settled.

Callers will notice that ShowsRowChanged is now raised when Description changes, even if the answer stays the same; a listener should simply read ShowsRow again. The comment on the registrations has to be corrected, and a remark on ShowsRow should state the rule that was missed. A test should set a filter text, change only Description to a matching and then a non-matching value, and check both the rendered state and the event. It should also confirm that toggling IsExpanded raises nothing.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// Label, AdvancedOnly, IsAdvancedMode and the two filter properties feed ShowsRow, so they
-    /// rerun UpdateShown. Description, IsEditorBelowLabel and IsExpanded go only to ApplyLayout.
+    /// rerun UpdateShown. IsEditorBelowLabel and IsExpanded go only to ApplyLayout. Description
+    /// feeds both ShowsRow and the layout, so it has a callback that reruns the two.
     /// </summary>
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
         nameof(Label), typeof(string), typeof(SettingsRow), new PropertyMetadata(null, OnShowsRowInputChanged));
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-        nameof(Description), typeof(string), typeof(SettingsRow), new PropertyMetadata(null, OnLayoutInputChanged));
+        nameof(Description), typeof(string), typeof(SettingsRow), new PropertyMetadata(null, OnDescriptionChanged));
     public static readonly DependencyProperty EditorProperty = DependencyProperty.Register(
         nameof(Editor), typeof(object), typeof(SettingsRow), new PropertyMetadata(null));
     public static readonly DependencyProperty IsEditorBelowLabelProperty = DependencyProperty.Register(
@@ -51,7 +52,10 @@
         typeof(SettingsRow),
         new FrameworkPropertyMetadata(SettingsFilterMode.All, FrameworkPropertyMetadataOptions.Inherits, OnShowsRowInputChanged));
 
-    /// <summary>True when the row should render.</summary>
+    /// <summary>
+    /// True when the row should render. Every property read here, Description included, must rerun
+    /// UpdateShown when it changes, or the rendered state falls behind this value.
+    /// </summary>
     public bool ShowsRow => (!AdvancedOnly || IsAdvancedMode) &&
                             SettingsRowFilter.Matches(
                                 Label,
@@ -75,6 +79,15 @@
 
     private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((SettingsRow)d).ApplyLayout();
+
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (SettingsRow)d;
+        row.ApplyLayout();
+        // The filter also takes the description, so the row may have to appear or disappear. This
+        // runs last so a hosting card that reacts to the event finds the layout settled.
+        row.UpdateShown();
+    }
 
     private static void OnCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
